A wall only gets break thresholds when its physics material is named "Stone" or "Wood". Any other material, or none, leaves both thresholds at zero, so the slightest touch shatters the wall. A wall with no material at all throws instead, so nothing happens, not even a layer-17 or kinematic hit. The material rules are also spread over two parallel switches with copied spark, volume and sound code. Walls of an unknown or missing material should survive ordinary hits and stay silent, while known materials behave exactly as today.

The collision handler does three things in order. It decides which destroy thresholds apply from `collider2D.sharedMaterial.name`. It works out a speed from the contact and from the detail's last velocity. Then it either breaks the wall or plays a hit sound with sparks. The thresholds are two locals, `mass_destroy` and `impulse_destroy`, both set to 0 before a switch that only knows "Stone" and "Wood". The switch has no default branch, so for any other name the zeros remain.

The destroy test is `detail_mass >= mass_destroy && impulse * mass >= impulse_destroy`. With both thresholds at zero it is true for every collision, even one with a nearly resting detail. Take a wall whose material is called "Ice" and a detail of mass 1 touching it at speed 0.1. Today detail_mass 1 ≥ 0 and 0.1 ≥ 0, so `Destroy_Wall` is called. A misnamed or newly added material therefore turns a wall into something that breaks on contact. That is the opposite of a safe default.

The missing-material case is worse in a different way. `collider2D.sharedMaterial.name` is read with no check, so a wall without a material throws a null reference on every collision. The kinematic and layer-17 branch further down is never reached for such a wall. A moving stone that should always break it does nothing.

The second weakness is structural. The sound block repeats the same material switch. Each branch carries its own copy of the spark condition, the volume formula (`kofImpact` and `kofImpact2`) and the clamp. They differ only in the spark colour and the sound constant. The expression `impulse * collision.collider.transform.root.rigidbody2D.mass` is also written out six times. Adding a material, or changing the volume curve, means touching several places that must stay in step.

My plan is to read the material name once, keeping it null when the collider has no material. I then ask one helper for that material's limits. `Get_Destroy_Limits` fills the two thresholds through out parameters and returns whether the material is known. For "Stone" and "Wood" it hands back exactly today's constants. For anything else, null included, it returns false and sets both limits to `float.MaxValue`. The destroy branch then also requires the known flag. The large limits are only a second guard in case the flag is ever dropped from that condition. I thought about reusing `INFINITY_DISTANCE` for those limits, but it is named and commented as a distance. `float.MaxValue` says plainly what is meant.

I considered a default branch in the existing switch with fixed "unknown" thresholds. But any finite pair would still be a guess about how strong an unknown wall should be. The explicit known flag lets the sound block use the same decision. An unknown material makes no sound today, because the sound switch has no default. Keeping it silent means checking the same flag there.

The sound part becomes one block. `hit_force` is computed once, right after the impulse is chosen, as `impulse * detail_body.mass`. Here `detail_body` is the root rigidbody cached where `detail_mass` is read today. The existing comment says the impulse and sound checks use the raw rigidbody mass rather than the reduced mass of a dragged detail. `hit_force` keeps that, because it uses `detail_body.mass` and not `detail_mass`. The volume formula (hit_force − 5) / (100 − 5), clamped at 1, is written once. The sparks test against 60 is also written once.

The parts that truly differ per material go into two small helpers. `Get_Sparks_Color` returns the wood or stone colour. Those colours move into two static readonly `Vector3` fields holding the same literals as today: (0.35, 0.35, 0.35) for stone and (0.48, 0.375, 0.225) for wood. `Play_Hit_Sound` switches on the material and calls `Sound_Effect.Create_Sound3D` with `TYPE__HIT_STONE` or `TYPE__HIT_WOOD`. It does this with the same argument order as now. I keep the sound constants inside a switch rather than in a table because I do not know their declared type. Storing them in a field would mean guessing it.

`Effect.Create_Effects` and `Create_Sound3D` keep receiving `collision.contacts[0].point` exactly as before. It is now held once in a local `Vector2 hit_point`. The spark colour is passed as a `Vector3` value, just as the literal `new Vector3(...)` is passed today.

Several paths stay the same. The kinematic and layer-17 branch is untouched and still comes first. For a known material it behaves as today. For a wall with no material it now runs, since reading the name no longer throws, and the wall breaks. That matches the comment on that branch: such a hit breaks the wall whatever its mass or speed. The dragged-detail mass reduction is unchanged. So is the `pre_speed` lookup through `Detail_Collision`, which sits in the same region and gains nothing from this work.

Worked examples for known materials show nothing changes. A stone wall hit by mass 30 at speed 5 gives hit_force 150. That is at least 140 and detail_mass 30 is at least 25, so the wall breaks. 150 is also at least 60, so stone-coloured sparks appear. The volume is (150 − 5) / 95 ≈ 1.53, clamped to 1. All of that matches the present lines. A wood wall hit with hit_force 52.5 by mass 3 does not break, since 3 is below 6. It makes no sparks, since 52.5 is below 60, and plays the wood sound at volume 0.5, again as today.

For the unknown cases the results differ on purpose. The "Ice" wall touched at speed 0.1 by mass 1 no longer breaks. It stays silent, since the known flag is false. The same wall hit hard, say hit_force 500, also stays whole and silent. A wall without any material no longer throws. It reacts only to layer-17 or kinematic details.

Edge cases I checked: `switch` on a null string in C# simply falls past every case. So null needs no special branch in the helpers, and `Get_Destroy_Limits` still assigns both out parameters on every path. `Get_Sparks_Color` is only called when the material is known, so its stone fallback is never reached for an unknown name. The summary comment above the constants gains a sentence about unknown materials. The comment above the old switch, which says the limits are chosen by wall type, is reworded. It now mentions that walls of a missing or unknown material do not break from a hit.

A test should pin down several things. Stone and wood keep their exact break boundaries: mass 25 with force 140, and mass 6 with force 40, both break, while mass just below either does not. A wall with an unrecognised material name survives a low-force and a high-force hit and produces no sound or sparks. A wall with no material does not throw and still breaks under a layer-17 collider. The volume at hit_force 52.5 is still 0.5 for both known materials.

@@ -13,11 +13,18 @@
 
 	/// <summary>
 	/// Wood breaks at detail mass ≥ 6 and impulse × mass ≥ 40; stone needs 25 and 140.
+	/// A wall of any other material, or with no material, never breaks from a hit and makes no hit sound;
+	/// only layer 17 or a kinematic detail breaks it.
 	/// </summary>
 	private const float DESTROY_MASS__WOOD = 6f;																// Минимальная масса для разбивания милого дерева
 	private const float DESTROY_IMPULSE__WOOD = 40f;															// Минимальный удар для разбивания милого дерева
 	private const float DESTROY_MASS__STONE = 25f; 																// Минимальная масса для разбивания милого камня
 	private const float DESTROY_IMPULSE__STONE = 140f;															// Минимальный удар для разбивания милого камня
+	//
+	//   Цвета искр от удара по стене из камня и дерева
+	//
+	private static readonly Vector3 SPARKS_COLOR__STONE = new Vector3 (0.35f, 0.35f, 0.35f);
+	private static readonly Vector3 SPARKS_COLOR__WOOD = new Vector3 (0.48f, 0.375f, 0.225f);
 	//
 	//   Функция вызывается при любом столкновении (без триггера столкновения) с обоьъектом "Wall_Crash"
 	//
@@ -25,7 +32,8 @@
 		//
 		//   Проверка виде массы детали или детали, удерживаемой контроллером (детали, которая в данный момент перетаскиваема с помощью Cut Touch Engine)
 		//
-		float detail_mass = collision.collider.transform.root.rigidbody2D.mass;
+		Rigidbody2D detail_body = collision.collider.transform.root.rigidbody2D;
+		float detail_mass = detail_body.mass;
 		//
 		if(CGlobal.Detail_catched && collision.collider.transform.root.gameObject == CGlobal.Selected_detail){
 			// The dragged detail's mass is divided by CGlobal.MASS_DECREASE_DETAIL, but only for
@@ -35,27 +43,16 @@
 		//
 		//   Получив массу и скорость столкновения рассчитываем возможность разрушения
 		//
-		float mass_destroy = 0; // Минимальная масса разрушения препятствия
-		float impulse_destroy = 0; // Минимальный импульс разрушения препятствия
+		float mass_destroy; // Минимальная масса разрушения препятствия
+		float impulse_destroy; // Минимальный импульс разрушения препятствия
 		//
-		//   По типу стены выбираем массу и импульс
+		//   По материалу стены выбираем массу и импульс; стена без материала или из неизвестного материала ударом не разбивается
 		//
-		switch (collider2D.sharedMaterial.name) {
-			//
-			//   Каменная стена
-			//
-			case "Stone":
-				mass_destroy = DESTROY_MASS__STONE;
-				impulse_destroy = DESTROY_IMPULSE__STONE;
-				break;
-			//
-			//   Деревянная стена
-			//
-			case "Wood":
-				mass_destroy = DESTROY_MASS__WOOD;
-				impulse_destroy = DESTROY_IMPULSE__WOOD;
-				break;
+		string material = null;
+		if (collider2D.sharedMaterial != null) {
+			material = collider2D.sharedMaterial.name;
 		}
+		bool known_material = Get_Destroy_Limits (material, out mass_destroy, out impulse_destroy);
 		//
 		//   Скорость столкновения	
 		//		
@@ -82,6 +79,10 @@
 			impulse = pre_speed;
 		}
 		//
+		//   Сила удара: скорость, умноженная на массу детали (без уменьшения для удерживаемой детали)
+		//
+		float hit_force = impulse * detail_body.mass;
+		//
 		//   MOVING STONE: если входящий объект triggerd и подходит по массе для разбиваня стены, то такая стена разбивается
 		//
 		if (collision.collider.gameObject.layer == 17 || (collision.collider.gameObject.GetComponent<Detail_Update>() != null && collision.collider.gameObject.GetComponent<Detail_Update>().Kinematic_object)) {
@@ -91,7 +92,7 @@
 		//
 		//   Если обе массы первышают заданные условия группы материалов
 		//
-		else if (detail_mass >= mass_destroy && impulse * collision.collider.transform.root.rigidbody2D.mass >= impulse_destroy) {
+		else if (known_material && detail_mass >= mass_destroy && hit_force >= impulse_destroy) {
 			// E.g. on stone, mass 30 at speed 5 gives 150 ≥ 140, so the wall breaks; mass 20 never
 			// breaks it, however fast it moves.
 			transform.root.gameObject.GetComponent<Wall_Crash> ().Destroy_Wall (collision.relativeVelocity);
@@ -99,46 +100,78 @@
 		//
 		//   Создаём звук удара
 		//
-		if (impulse * collision.collider.transform.root.rigidbody2D.mass >= IMPULSE_FOR_SOUND) {
+		if (known_material && hit_force >= IMPULSE_FOR_SOUND) {
 			// Volume rises linearly from 0 at impulse × mass 5 to 1 at 100 and is capped at 1;
 			// e.g. 52.5 gives 0.5.
-			switch (collider2D.sharedMaterial.name) {
-				//
-				//   Стена из камня
-				//
-				case "Stone":
-					//
-					//   Отображаем искры
-					//
-					if (impulse * collision.collider.transform.root.rigidbody2D.mass >= IMPULSE_FOR_SPARKS) {
-						// Sparks appear only at impulse × mass 60 or more.
-						Effect.Create_Effects (collision.contacts [0].point, Effect.TYPE__SPARKS, new Vector3 (0.35f, 0.35f, 0.35f), 5);
-					}
-					//
-					float kofImpact = (impulse * collision.collider.transform.root.rigidbody2D.mass - IMPULSE_FOR_SOUND)/(IMPULSE_FOR_SOUND_MAX_VOLUME - IMPULSE_FOR_SOUND);
-					//
-					if (kofImpact > 1){ kofImpact = 1; }
-					//
-					Sound_Effect.Create_Sound3D(collision.contacts[0].point,Sound_Effect.TYPE__HIT_STONE,kofImpact);
-					break;
-				//
-				//   Стена из дерева
-				//
-				case "Wood":
-					//
-					//   Отображаем искры
-					//
-					if (impulse * collision.collider.transform.root.rigidbody2D.mass >= IMPULSE_FOR_SPARKS) {
-						Effect.Create_Effects (collision.contacts [0].point, Effect.TYPE__SPARKS, new Vector3 (0.48f, 0.375f, 0.225f), 5);
-					}
-					//
-					float kofImpact2 = (impulse * collision.collider.transform.root.rigidbody2D.mass - IMPULSE_FOR_SOUND)/(IMPULSE_FOR_SOUND_MAX_VOLUME - IMPULSE_FOR_SOUND);
-					//
-					if (kofImpact2 > 1){ kofImpact2 = 1; }
-					//
-					Sound_Effect.Create_Sound3D(collision.contacts[0].point,Sound_Effect.TYPE__HIT_WOOD,kofImpact2);
-					break;
+			Vector2 hit_point = collision.contacts [0].point;
+			//
+			//   Отображаем искры цвета материала стены
+			//
+			if (hit_force >= IMPULSE_FOR_SPARKS) {
+				// Sparks appear only at impulse × mass 60 or more.
+				Effect.Create_Effects (hit_point, Effect.TYPE__SPARKS, Get_Sparks_Color (material), 5);
 			}
+			//
+			float kofImpact = (hit_force - IMPULSE_FOR_SOUND)/(IMPULSE_FOR_SOUND_MAX_VOLUME - IMPULSE_FOR_SOUND);
+			//
+			if (kofImpact > 1){ kofImpact = 1; }
+			//
+			Play_Hit_Sound (material, hit_point, kofImpact);
+		}
+	}
+	//
+	//   Функция возвращает минимальные массу и импульс разрушения для материала стены.
+	//   Возвращает false, если материал неизвестен или отсутствует: такая стена ударом не разбивается и не звучит
+	//
+	private bool Get_Destroy_Limits (string material, out float mass_destroy, out float impulse_destroy) {
+		switch (material) {
+			//
+			//   Каменная стена
+			//
+			case "Stone":
+				mass_destroy = DESTROY_MASS__STONE;
+				impulse_destroy = DESTROY_IMPULSE__STONE;
+				return true;
+			//
+			//   Деревянная стена
+			//
+			case "Wood":
+				mass_destroy = DESTROY_MASS__WOOD;
+				impulse_destroy = DESTROY_IMPULSE__WOOD;
+				return true;
+		}
+		mass_destroy = float.MaxValue;
+		impulse_destroy = float.MaxValue;
+		return false;
+	}
+	//
+	//   Функция возвращает цвет искр для материала стены
+	//
+	private Vector3 Get_Sparks_Color (string material) {
+		switch (material) {
+			case "Wood":
+				return SPARKS_COLOR__WOOD;
+			default:
+				return SPARKS_COLOR__STONE;
+		}
+	}
+	//
+	//   Функция проигрывает звук удара по стене из данного материала
+	//
+	private void Play_Hit_Sound (string material, Vector2 point, float volume) {
+		switch (material) {
+			//
+			//   Стена из камня
+			//
+			case "Stone":
+				Sound_Effect.Create_Sound3D(point,Sound_Effect.TYPE__HIT_STONE,volume);
+				break;
+			//
+			//   Стена из дерева
+			//
+			case "Wood":
+				Sound_Effect.Create_Sound3D(point,Sound_Effect.TYPE__HIT_WOOD,volume);
+				break;
 		}
 	}
 }
